The builder makes the palette exactly as large as the highest row and column that received a color or an unallowed mark. A generator that wants a fixed grid cannot get it when its last rows or columns are left unset. The grid shrinks, and groups that span the full grid then point past the palette's edge. Callers also cannot ask the builder how large the palette will be. Please let a caller request a minimum size when creating the builder, so that unset positions are filled with default entries. Please also let callers read the row and column counts the palette will get.

Today the size of the palette comes only from the cells that are touched. CreateEntry raises numberOfRows and numberOfColumns to one more than the row or column it creates. CreatePalette then allocates a Palette.Entry array of exactly that size and fills every position. Positions that were never set get a default Palette.Entry. So the grid is as large as the lowest, rightmost cell anyone set, and no larger. A generator that lays out a 16 by 24 grid but leaves the bottom rows empty gets a shorter palette. The fine generator adds groups such as AddGroup(0, 0, 23, 0), and those probably assume a fixed number of rows whether or not the cells at the bottom were filled. Those group bounds can then lie outside the entries array.

The builder already handles gaps in the middle of the grid by filling them with default entries. The missing piece is a way to say where the grid ends. I want a second constructor that takes the minimum number of rows and columns and seeds numberOfRows and numberOfColumns with them. Nothing else in the sizing logic has to change. CreateEntry uses Math.Max, so a later SetColor beyond the requested size still grows the palette, and one inside it leaves the size alone. CreatePalette already walks from 0 to numberOfRows and numberOfColumns and fills missing rows and columns with default entries, so the extra area comes out as default entries with no new code there.

I considered a method that sets the size after construction. But the size is a property of the whole layout, and a generator knows it before it places any color. A method would also raise the question of what shrinking below the cells already set should mean. A constructor parameter avoids that and reads naturally in the using statements the generators already write. The parameterless constructor stays exactly as it is, so every current caller keeps getting the size it gets today. The new constructor chains to it with this(), so the table and lists are created in one place.

Negative sizes make no sense here. new Palette.Entry[-1, 4] would only fail later, inside CreatePalette, far from the mistake. So the new constructor throws ArgumentOutOfRangeException naming the offending parameter. Zero stays allowed, because a 0 by 0 builder is what the parameterless constructor already is.

Reading the size is the other half. A generator that computes group bounds or a marked cell from the grid currently has to track the size itself. I add read-only Rows and Columns properties that return numberOfRows and numberOfColumns. They report what CreatePalette will allocate, which is the larger of the requested minimum and the cells set so far. They sit next to MarkedColor with the other members that describe the palette being built.

Take an example. Suppose the builder receives a single SetColor at row 2, column 5. With new PaletteBuilder(), CreatePalette returns a 3 by 6 array, and Rows and Columns report 3 and 6. With new PaletteBuilder(16, 24), the same call leaves the size at 16 by 24. The position at 2, 5 holds the color, and the other 383 positions hold default entries. A further SetColor at row 20, column 1 on that builder raises Rows to 21 while Columns stays 24.

EndGroup starts its Math.Min search from numberOfRows - 1 and numberOfColumns - 1. With a presized builder, those starting points are larger, but every group cell still lies below them, so a non-empty group gets the same bounds. The case of BeginGroup followed directly by EndGroup already produces inverted bounds, and I leave it as it is. Some comments become inaccurate and need mending. The field comment on numberOfRows says the count is only one more than the largest index seen. The comment in CreatePalette says that with nothing set the array is 0 by 0. Both need to mention the requested minimum.

A test should pin down five things. A presized builder with no cells yields an array of the requested dimensions filled with default entries. A cell set beyond the minimum grows the palette past it. Rows and Columns match the array lengths CreatePalette returns. Negative arguments throw ArgumentOutOfRangeException. Finally, the parameterless constructor still yields a 3 by 6 palette for the single cell at row 2, column 5.

@@ -19,8 +19,9 @@
 		Dictionary<int, Dictionary<int, Entry>> table;
 
 		/// <summary>
-		/// One more than the largest row or column index seen. A single SetColor at row 2, column 5
-		/// yields a 3 by 6 palette.
+		/// One more than the largest row or column index seen, but never less than the minimum size
+		/// given to the constructor. A single SetColor at row 2, column 5 yields a 3 by 6 palette,
+		/// or a larger one if a larger size was requested.
 		/// </summary>
 		int numberOfRows;
 		int numberOfColumns;
@@ -51,6 +52,27 @@
 			table = new Dictionary<int, Dictionary<int, Entry>>();
 			groups = new List<Palette.Group>();
 			referenceColors = new List<Drawing.Color>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PaletteBuilder class with a minimum palette size.
+		/// </summary>
+		/// <remarks>
+		/// The palette created is at least this size even when the last rows or columns are
+		/// never set; those positions get a default palette entry. Setting a cell beyond the
+		/// size still grows the palette.
+		/// </remarks>
+		/// <param name="rows">The minimum number of rows.</param>
+		/// <param name="columns">The minimum number of columns.</param>
+		public PaletteBuilder(int rows, int columns): this() {
+			if (rows < 0) {
+				throw new ArgumentOutOfRangeException("rows");
+			}
+			if (columns < 0) {
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			numberOfRows = rows;
+			numberOfColumns = columns;
 		}
 
 		/// <summary>
@@ -134,6 +156,30 @@
 		public Cell MarkedColor {
 			set {
 				this.markedColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows the palette will have.
+		/// </summary>
+		/// <value>
+		/// One more than the largest row set, or the minimum row count if that is larger.
+		/// </value>
+		public int Rows {
+			get {
+				return numberOfRows;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns the palette will have.
+		/// </summary>
+		/// <value>
+		/// One more than the largest column set, or the minimum column count if that is larger.
+		/// </value>
+		public int Columns {
+			get {
+				return numberOfColumns;
 			}
 		}
 
@@ -202,7 +248,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		public Palette CreatePalette() {
 			// Every position gets an entry, and positions never set get a default Palette.Entry.
-			// With nothing set, the array is 0 by 0.
+			// With nothing set and no minimum size, the array is 0 by 0; a minimum size given to
+			// the constructor is kept even if no cell reaches it.
 			Palette.Entry[,] entries = new Palette.Entry[numberOfRows, numberOfColumns];
 
 			for (int row = 0; row < numberOfRows; row++) {
